In the batch overwrite dialog, a blue row only tells the user that some existing image files may be overwritten, not which ones. Hovering over such a row should show the names of those files, kept short when there are many, so the user can decide whether to rename the row.

For an image output, `ProcessDisplay` asks `Directory.GetFiles` for existing files that match `imageSearchPattern`. If the array has at least one entry, the row turns blue. The array is then discarded, although it holds exactly what the user needs to judge the risk. A blue row therefore looks the same whether one stray file or fifty pages of an earlier run are at stake, and the user has to open the folder to find out.

`OutputLVI` is a `ListViewItem`, so it already has a `ToolTipText` property, and the list displays it once `ShowItemToolTips` is true. I prefer that to a second column, which would take width from the long paths in the row. The tip contains only file names, so it needs no new translated text. The directory is left out because the row's own text already begins with it. A batch of pages can match a lot of files, so I stop after ten names and end with a line of three dots.

The row object is reused each time its name is recomputed, so a tip from an earlier name must not survive. I clear `ToolTipText` right after `Text` is set, before the `File.Exists` check, and only the blue branch fills it again. Red rows get no tip, because the file that exists is the one the row already names. Colours, computed names and the commands in the queue are unaffected, so the batch managers that call `ProcessShow` get the same result as before.

Take a row for `D:\x\pic.png` where the search returns `D:\x\pic1.png` and `D:\x\pic2.png`. At present the row turns blue and its `ToolTipText` is never set; with the change it is also blue, and the tip lists `pic1.png` and `pic2.png` on separate lines. With exactly ten matches all ten names appear without dots, while eleven matches give ten names followed by the dots. A test should pin down that boundary, and also that a blue row whose name changes to one without matches ends up with an empty tip. `GetFiles` guarantees no order, so a test should not depend on which names come first.

@@ -145,6 +145,7 @@
             this.listViewOutput.ContextMenu = this.contextMenu;
             this.listViewOutput.FullRowSelect = true;
             this.listViewOutput.Name = "listViewOutput";
+            this.listViewOutput.ShowItemToolTips = true;
             this.listViewOutput.UseCompatibleStateImageBehavior = false;
             this.listViewOutput.View = System.Windows.Forms.View.Details;
             this.listViewOutput.DoubleClick += new System.EventHandler(this.listViewOutput_DoubleClick);
@@ -524,6 +525,8 @@
 	    m_sFileName = Path.Combine(Path.GetDirectoryName(m_oStartBatchCmd.FileName),
                                         prefix + Path.GetFileNameWithoutExtension(m_oStartBatchCmd.FileName) + suffix + Path.GetExtension(m_oStartBatchCmd.FileName));
             this.Text = m_sFileName;
+            // Drops the tip of an earlier name; only a blue row gets a new one below.
+            this.ToolTipText = "";
 	    if( System.IO.File.Exists( m_sFileName ) )
 	    {
 		    this.ForeColor = System.Drawing.Color.Red;
@@ -551,6 +554,22 @@
                             if (oOverwriteableImageFiles != null && oOverwriteableImageFiles.Length > 0)
                             {
                                 this.ForeColor = System.Drawing.Color.Blue;
+                                // The tip names the files that may be overwritten, one per line.
+                                // "..." stands for any beyond the limit.
+                                const int iMaxTipFiles = 10;
+                                var sTip = new System.Text.StringBuilder();
+                                for (int i = 0; i < oOverwriteableImageFiles.Length; i++)
+                                {
+                                    if (i > 0)
+                                        sTip.Append("\r\n");
+                                    if (i == iMaxTipFiles)
+                                    {
+                                        sTip.Append("...");
+                                        break;
+                                    }
+                                    sTip.Append(Path.GetFileName(oOverwriteableImageFiles[i]));
+                                }
+                                this.ToolTipText = sTip.ToString();
                                 break;
                             }
                         }
